The animator tests only ever attach one callback to a clip, so nothing checks that several callbacks on the same clip each fire at their own frame, in the order the clip reaches them, and again on every loop. The looping test also never shows that wrapping round to the start leaves `endCallback` alone. Both need cases so a regression in either shows up.

The first test hangs one `AnimationCallback` at frame 30 on lean, plays it at twice the speed after a 100 ms blend, and counts how often it fires. That pins down the timing rule the animator uses. The blend lasts 6 frames and holds lean on its frame 0. After that, each frame moves the clip on 2 clip frames. A callback fires on the frame whose clip frame reaches its own, and the clip wraps to its start at frame 60. What the test cannot catch is anything that only shows up with more than one callback. Examples are a callback list that fires in insertion order rather than clip order, one callback masking another, or only the first entry being re-armed when the clip loops.

The same test sets `ended` up and checks it only after `PlayAnimation(idle, true)`, where it must be 1. Lean has wrapped once by then. The final count already implies that a loop does not fire `endCallback`, but nothing says so at the moment of the wrap. If looping also fired it, the failure would appear later and be read as a problem with leaving the clip. An explicit `Assert.Equal(0, ended)` right after the "looped" position check puts the failure where the behaviour is.

For the several-callbacks case I want a new fact rather than more lines in the first test. The first one already mixes blending, looping and leaving, and its `steps` counts are tied to a single callback. The new test reuses `Body`, goes from idle to lean with the same 200 ms and 2f as the first test, and so stays on timing that test already establishes. It adds callbacks at frames 40 and 10, deliberately in that order, each appending its frame to a `List<int>`. With the rule above, the run goes like this. After 10 frames lean is on clip frame 8 and nothing has fired. One more frame reaches 10, which gives [10]. 14 more frames reach 38, still [10]. One more reaches 40, which gives [10, 40]. 10 more frames reach 60 and wrap to the start with nothing new. 5 more frames reach frame 10 of the second pass, which gives [10, 40, 10]. Today there is no such check, so fired lists like [40, 10] after frame 40, or [10, 40] after the second pass, would go unnoticed. The new lines reject both.

Comparing the whole list with `Assert.Equal` against an int array checks order and count together, which two counters could not. `Assert.Empty` covers the state before any callback is due. Keeping the blend identical to the first test matters. If I used the default speed, the frame arithmetic would rest on a default that no existing assertion pins down.

No helper and nothing in the shared setup changes. `Body`, `Clip` and the existing assertions stay as they are, and the only change to the first test is the one extra check on `ended`. `List<int>` needs no new import, since the collections namespace is already in use.

@@ -98,6 +98,8 @@
         Assert.True(Vector3.Distance(new Vector3(20, 170, 0), Head()) < 1e-3f, "looped " + Head());
         // Looping back over frame 0 does not fire the frame-30 callback again.
         Assert.Equal(1, steps);
+        // Wrapping round to the start is not an end: endCallback waits for the clip to be left.
+        Assert.Equal(0, ended);
         Ui.Frames(15);
         // The callback fires once on each pass through the loop.
         Assert.Equal(2, steps);
@@ -108,6 +110,34 @@
         // With no blend time given, a single frame lands fully on idle.
         Ui.Frames(1);
         Assert.True(Vector3.Distance(new Vector3(0, 170, 0), Head()) < 1e-3f, "back to idle " + Head());
+    });
+
+    [Fact]
+    public void CallbacksFireInClipOrderOnEveryLoop() => Ui.Run(() =>
+    {
+        Animation idle, lean;
+        SceneObjet3D body = Body(out idle, out lean);
+        List<int> fired = new List<int>();
+        // Added out of clip order: each should still fire when the clip reaches its frame.
+        lean.callbackSet.Add(new AnimationCallback(40, () => fired.Add(40)));
+        lean.callbackSet.Add(new AnimationCallback(10, () => fired.Add(10)));
+
+        body.InitAnimation(idle);
+        Ui.Frames(1);
+        body.PlayAnimation(lean, true, 200, 2f);
+        // 6 frames of blend hold lean on frame 0, then 4 frames at 2 clip frames each reach frame 8.
+        Ui.Frames(10);
+        Assert.Empty(fired);
+        Ui.Frames(1);   // clip frame 10
+        Assert.Equal(new[] { 10 }, fired);
+        Ui.Frames(14);  // clip frame 38
+        Assert.Equal(new[] { 10 }, fired);
+        Ui.Frames(1);   // clip frame 40
+        Assert.Equal(new[] { 10, 40 }, fired);
+        Ui.Frames(10);  // the clip's end: back to its start, nothing new fires
+        Assert.Equal(new[] { 10, 40 }, fired);
+        Ui.Frames(5);   // clip frame 10 of the second pass
+        Assert.Equal(new[] { 10, 40, 10 }, fired);
     });
 
     [Fact]
